The possible outcomes of publishing a client release are spelled out only in a trailing comment, so any code that sets or checks one has to retype the string. Give those values a single definition code can refer to, leaving the strings sent unchanged.

Outcome on PublishClientReleaseResponse is a plain required string, and its vocabulary exists only as a comment after the property: accepted, release_conflict, signature_invalid, signer_pin_mismatch and signer_unset. The doc comment says clients compare against those literals. A comment cannot be referenced from code, so the side that fills in the verdict and each side that reads it probably carry their own copies of the same text, and nothing ties those copies together.

I want the five strings to live once, as constants in a small static class beside the response. An enum is the obvious alternative, but the doc comment rules it out on purpose, and it would alter both the property type and how the value is serialised. It would also make an outcome added later a deserialisation problem for older clients, where a string simply arrives unrecognised. Constants keep Outcome as it is, and because they are compile-time values they also work in switch cases and patterns.

Take a client checking for a conflict. Today it writes "release_conflict" by hand; if it types "release_conflct" instead, the code compiles and the branch never matches. With PublishClientReleaseOutcomes.ReleaseConflict the value is the same "release_conflict", while a misspelt member name stops the build. Existing code that compares with the raw text gets the same answer as before, since "accepted" and the constant Accepted are equal strings. Nothing validates Outcome against the list, and I leave that so.

The trailing comment has to go, otherwise the list is kept in two places again, and the doc comment should point at the constants instead. Since these are wire values, the new class needs a remark that existing strings must not change. A test should pin each constant to its exact text, so that a careless rename of a value fails there and not between a server and an older client. Moving the places that still use raw literals over to the constants can follow separately, as both forms work side by side.

@@ -48,14 +48,27 @@
     public byte[]? ManifestSig { get; set; }
 }
 
+/// <summary>
+/// The values in use for <see cref="PublishClientReleaseResponse.Outcome"/>. They are wire strings, so
+/// an existing value must not change.
+/// </summary>
+public static class PublishClientReleaseOutcomes
+{
+    public const string Accepted = "accepted";
+    public const string ReleaseConflict = "release_conflict";
+    public const string SignatureInvalid = "signature_invalid";
+    public const string SignerPinMismatch = "signer_pin_mismatch";
+    public const string SignerUnset = "signer_unset";
+}
+
 /// <summary>The server's accept/reject verdict on a published client-release manifest.</summary>
 public sealed class PublishClientReleaseResponse
 {
     /// <summary>
-    /// Outcome is a plain string, not an enum. The comment lists the values in use, and clients
-    /// compare against those literals.
+    /// Outcome is a plain string, not an enum. <see cref="PublishClientReleaseOutcomes"/> holds the
+    /// values in use, and clients compare against those.
     /// </summary>
-    public required string Outcome { get; init; } // accepted | release_conflict | signature_invalid | signer_pin_mismatch | signer_unset
+    public required string Outcome { get; init; }
     public required string Detail { get; init; }
     /// <summary>
     /// Required on every outcome, rejections included.
